The goalkeeper and wall reactions trust a contact prediction that cannot report a miss. When the ball's path does not meet layer 10 within range, the prediction quietly becomes the world origin. The keeper can then dive toward a point that has nothing to do with the shot, and the wall can jump on a timing measured to that same point. A ball at rest also gives an undefined time. The goalkeeper's dive choice sits in a deep nested tree that is repeated for each side. Both reactions should ignore shots with no real contact. The dive choice should be stated once, with every animation it picks today kept as it is.

At present CalculateContactPoint casts a ray from the ball along its normalised velocity, up to m_range, against layer 10 only. It returns the hit point, or Vector3.zero when nothing is hit. Its own comment admits that callers then measure toward the world origin. GKBallInRange and WallBallInRange both call it, pass the result to CalculateTime and act on the numbers. Neither of them can tell a miss from a real contact that happens to lie at the origin. The root of the problem is that the sentinel is also a valid position.

Here is a concrete case. A keeper stands at (2, 0, 10). A ball at (0, 1, 14) is flying wide, so the ray hits nothing. Today the contact point is (0, 0, 0). timeToReach is about 14.04 divided by the speed. toVector is (-2, 0, -10), so toDistance is about 10.2 and reaction comes out near 1.38. Take m_reaction 2, long 4, short 1.5, up 1.2 and middle 0.3. The x of -2 is negative, its absolute value is below 4 but at least 1.5, and a y of 0 is below 0.3. The keeper therefore plays Intercept Right Down toward a point that is not on the shot. A wall player would likewise compare the seconds to the origin with m_reaction and might jump.

The second weakness is in CalculateTime, which divides the straight-line distance by the speed with no guard. With a positive distance and zero speed that gives positive infinity. With zero distance and zero speed it gives NaN. GKBallInRange then multiplies that time by the speed again and divides by toDistance. Those cases end up refusing to dive mostly by accident of float arithmetic. Even then, m_actionOccured is still set whenever the keeper is not intercepting.

The third weakness is the dive tree itself. It spans more than a hundred lines, with a right branch, a left branch and a centre branch. Each of these nests reach and height checks, and the near-keeper and centre cases repeat the same up or down choice. The long right branch tests `toVector.y <= m_distanceForMiddleJump` where every other branch tests with >=. Both of its lower arms play m_animInterceptRML. That is easy to misread as a bug. In fact it only means there is no long right down state, and any height below the up threshold plays the long middle dive.

I want the prediction to say explicitly whether there is a contact. I will add a protected ContactPrediction struct with Hit, Point, Distance and Time, produced by a new PredictContact. It skips the raycast when the normalised direction is zero, which is the case for a ball at rest. On a hit it fills in hitInfo.point and hitInfo.distance, and the time as that distance divided by the speed. On a miss Hit stays false, Point stays Vector3.zero and Time is positive infinity. The hit point is the ray origin plus the direction times hitInfo.distance. That distance is therefore exactly the straight-line distance CalculateTime would measure, so the time matches what today's pair of calls gives for a hit.

I keep CalculateContactPoint and CalculateTime because subclasses probably call them; both are protected and virtual hooks surround them. CalculateContactPoint becomes a thin wrapper returning PredictContact(obj).Point, so its return values do not change. CalculateTime gains one guard: zero or negative speed returns positive infinity. For any moving ball the result is unchanged. The only visible difference is the degenerate zero-distance, zero-speed case, which now gives infinity instead of NaN. The debug drawing moves into PredictContact and draws the red marker only on a hit, so it no longer marks the origin. The comment on m_devDistanceTXT has to say this.

I considered keeping the Vector3.zero sentinel and comparing against it in the callers. That still confuses a real contact near the origin with a miss, and each caller would repeat the check. An out bool on CalculateContactPoint would change a signature that subclasses may override around. A separate result type leaves the old members alone.

GKBallInRange now returns at once when there is no hit. It updates neither debug text, plays nothing and does not set m_actionOccured. That last point changes behaviour: today a miss while not intercepting still sets the flag. Setting the flag for a prediction that was never made seems wrong, though, and a later in-range frame with a real contact will still set it. The reaction value becomes prediction.Distance divided by toDistance. That is the same quantity as today's timeToReach times speed over toDistance, with the speed cancelled instead of multiplied back in. The ratio of 8 over 2 from the comment still gives 4. A zero toDistance still yields infinity or NaN, and neither passes `reaction <= m_reaction`, as today. The "Reaction " and "Distance " texts keep their format, and the IsIntercepting guard stays where it is.

WallBallInRange adds prediction.Hit to its condition and uses prediction.Time. The remaining conditions are the same: IsWalling, m_actionOccured and m_jump. In the example above the wall no longer jumps on a timing measured to the origin. Its doc comment now says that a contact must be predicted.

For the dive choice I split the decision into three small classifications with protected enums. DiveSide is Right for negative x, Left for positive x and Centre for exactly zero. DiveReach is Long when |x| is at least m_distanceForLongJump, otherwise Short when it is at least m_distanceForShortJump, otherwise Near. DiveHeight is Up when y is at least m_distanceForUpJump, otherwise Middle when it is at least m_distanceForMiddleJump, otherwise Down. The comparisons and their order copy the tree exactly. For positive x, |x| equals x, so the left branch's plain comparisons match. ChooseDiveState treats Centre as Near whatever the reach, because today x of zero never looks at reach. It then indexes a 3 by 3 by 3 array of state hashes, m_diveStates.

PlayerStart fills that array right after the hashes are computed. Every slot first gets Intercept Down for Down and Middle and Intercept Up for Up. This reproduces the near-keeper and centre behaviour, where anything below the up threshold plays D. Four calls to a small SetDiveStates helper then set the long and short slots for each side. Long right receives RML for both Down and Middle, and a comment explains why. Every (side, reach, height) combination therefore plays the same state the old tree played. With the example numbers, x of -3 is Right and Short, and y of 0.5 is Middle, which picks m_animInterceptRM. The comment on ChooseDiveState keeps that example. It is virtual, and the array is protected, so a subclass can change a slot after calling base.PlayerStart.

There are a few edge cases. If m_distanceForLongJump is 0, every non-centre contact becomes Long, as the old `>=` tests did. The centre case stays unaffected, as before. If the up threshold is below the middle one, Up is tested first, as in the tree. The array exists only after PlayerStart has run. That is fine because BallInRange runs from FixedUpdate, and Unity calls FixedUpdate only after Start. A subclass that overrides PlayerStart without calling base would already lack the hashes today.

The header comment has to change too. It currently says both reactions predict a contact and then choose an animation. Now they act only when a contact exists, and the keeper's dive comes from the classification table.

A test should pin three things. First, for a grid of toVector values on each side of zero and around each threshold, ChooseDiveState must give the same hash as the old tree. This includes y exactly at the middle threshold in the long right case, which gives RML either way. Second, a ball whose ray misses layer 10 must leave the keeper's current nameHash unchanged and must not make a jumping wall play Wall Up. Third, CalculateTime on a stationary ball must return positive infinity, including when the target is the ball's own position.

@@ -5,7 +5,8 @@
  * ball is set and detection is on, the ball's distance is pushed into a short history and compared
  * with m_range. The frame where the ball crosses into range calls BallDetected, and later in-range
  * frames call BallInRange, which dispatches on the tactical position. Both reactions predict where
- * the ball will hit layer 10 and how soon, then choose an animation.
+ * the ball will hit layer 10 and how soon, and react only when such a contact exists. The
+ * goalkeeper's dive comes from a table indexed by side, reach and height, filled in PlayerStart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     /// just bound the list.
     /// </summary>
     private const int MAX_DISTANCES = 10;
+
+    /// <summary>
+    /// Classification of the contact point relative to the keeper, used to index m_diveStates.
+    /// Negative x is Right and positive x is Left; exactly zero is Centre.
+    /// </summary>
+    protected enum DiveSide { Right = 0, Centre = 1, Left = 2 }
+    protected enum DiveReach { Near = 0, Short = 1, Long = 2 }
+    protected enum DiveHeight { Down = 0, Middle = 1, Up = 2 }
+
+    /// <summary>
+    /// Outcome of PredictContact. Hit is false when the ball is at rest or the ray meets nothing on
+    /// layer 10 within m_range; Point is then Vector3.zero, Distance is 0 and Time is positive
+    /// infinity. On a hit, Distance is how far the ball travels to Point.
+    /// </summary>
+    protected struct ContactPrediction
+    {
+        public bool Hit;
+        public Vector3 Point;
+        public float Distance;
+        public float Time;
+    }
     protected int m_animIdle;
     protected int m_animIdle_01;
     protected int m_animIdle_Wall_01;
@@ -37,6 +59,10 @@
     protected int m_animInterceptLD;
     protected int m_animInterceptLDL;
     protected int m_animIntercept;
+    /// <summary>
+    /// Dive state hashes indexed by DiveSide, DiveReach and DiveHeight, filled in PlayerStart.
+    /// </summary>
+    protected int[,,] m_diveStates;
 
     public PlayerPosition m_tacticalPosition;
 	/// <summary>
@@ -69,8 +95,8 @@
     [Range(0, 10)]public float m_distanceForUpJump;
     [Range(0, 10)]public float m_distanceForMiddleJump;
     /// <summary>
-    /// Optional debug readouts. When the distance text is assigned, CalculateContactPoint also
-    /// draws its ray and its hit point.
+    /// Optional debug readouts. When the distance text is assigned, PredictContact also draws its
+    /// ray and, when the ray hits, its hit point.
     /// </summary>
     public GUIText m_devDistanceTXT;
     public GUIText m_devReactionTXT;
@@ -156,6 +182,24 @@
         m_animInterceptD = Animator.StringToHash("Base Layer.Intercept Down");
         m_animIntercept = Animator.StringToHash("Intercept");
 
+        // Every slot starts as plain up or down, which is what a centre contact or one close to
+        // the keeper plays. The long right dive has no down variant, so a low long right contact
+        // plays the long middle state.
+        m_diveStates = new int[3, 3, 3];
+        for (int side = 0; side < 3; side++)
+        {
+            for (int reach = 0; reach < 3; reach++)
+            {
+                m_diveStates[side, reach, (int)DiveHeight.Down] = m_animInterceptD;
+                m_diveStates[side, reach, (int)DiveHeight.Middle] = m_animInterceptD;
+                m_diveStates[side, reach, (int)DiveHeight.Up] = m_animInterceptU;
+            }
+        }
+        SetDiveStates(DiveSide.Right, DiveReach.Long, m_animInterceptRML, m_animInterceptRML, m_animInterceptRUL);
+        SetDiveStates(DiveSide.Right, DiveReach.Short, m_animInterceptRD, m_animInterceptRM, m_animInterceptRU);
+        SetDiveStates(DiveSide.Left, DiveReach.Long, m_animInterceptLDL, m_animInterceptLML, m_animInterceptLUL);
+        SetDiveStates(DiveSide.Left, DiveReach.Short, m_animInterceptLD, m_animInterceptLM, m_animInterceptLU);
+
         // Wall players go straight into their idle wall pose at a random speed, before any ball is
         // assigned.
         if (m_tacticalPosition == PlayerPosition.Wall)
@@ -170,6 +214,16 @@
     }
     
     protected virtual void PlayerUpdate() { }
+
+    /// <summary>
+    /// Sets the down, middle and up dive states for one side and reach.
+    /// </summary>
+    protected void SetDiveStates(DiveSide side, DiveReach reach, int down, int middle, int up)
+    {
+        m_diveStates[(int)side, (int)reach, (int)DiveHeight.Down] = down;
+        m_diveStates[(int)side, (int)reach, (int)DiveHeight.Middle] = middle;
+        m_diveStates[(int)side, (int)reach, (int)DiveHeight.Up] = up;
+    }
 
     /// <summary>
     /// Example with m_range 5: a history ending 6.2, 4.8 calls BallDetected once, and a next sample
@@ -233,42 +287,127 @@
     }
 
     /// <summary>
-    /// Casts from the ball along its velocity for up to m_range, against layer 10 only. It returns
-    /// the hit point, or Vector3.zero when nothing is hit, in which case callers measure toward the
-    /// world origin.
-    /// </summary>
-    protected Vector3 CalculateContactPoint(Rigidbody obj)
-    {
+    /// Casts from the ball along its velocity for up to m_range, against layer 10 only, and reports
+    /// whether a contact exists, where it is, how far the ball travels to it and how many seconds
+    /// that takes at the current speed. A ball at rest predicts no contact.
+    /// </summary>
+    protected ContactPrediction PredictContact(Rigidbody obj)
+    {
+        ContactPrediction prediction = new ContactPrediction();
+        prediction.Hit = false;
+        prediction.Point = Vector3.zero;
+        prediction.Distance = 0f;
+        prediction.Time = float.PositiveInfinity;
+
         Vector3 dir = obj.velocity.normalized;
-        Vector3 result = Vector3.zero;
-
         Ray ray = new Ray(obj.transform.position, dir);
         RaycastHit hitInfo;
         int mask = 1 << 10;
-        if (Physics.Raycast(ray, out hitInfo, m_range, mask))
-        {
-            result = hitInfo.point;
+        if (dir != Vector3.zero && Physics.Raycast(ray, out hitInfo, m_range, mask))
+        {
+            prediction.Hit = true;
+            prediction.Point = hitInfo.point;
+            prediction.Distance = hitInfo.distance;
+            prediction.Time = hitInfo.distance / obj.velocity.magnitude;
         }
 
         if (m_devDistanceTXT != null)
         {
             Debug.DrawLine(ray.origin, ray.origin + ray.direction * m_range);
-            Debug.DrawLine(result, result + Vector3.up, Color.red);
-        }
-
-        return result;
+            if (prediction.Hit)
+            {
+                Debug.DrawLine(prediction.Point, prediction.Point + Vector3.up, Color.red);
+            }
+        }
+
+        return prediction;
+    }
+    /// <summary>
+    /// The point PredictContact finds, or Vector3.zero when it finds no contact. Check Hit on
+    /// PredictContact rather than comparing this with Vector3.zero.
+    /// </summary>
+    protected Vector3 CalculateContactPoint(Rigidbody obj)
+    {
+        return PredictContact(obj).Point;
     }
     /// <summary>
     /// Gives the seconds the ball needs to cover the straight-line distance to target at its
-    /// current speed, with that speed held constant.
+    /// current speed, with that speed held constant. A ball at rest never arrives, so the result
+    /// is then positive infinity.
     /// </summary>
     protected float CalculateTime(Rigidbody obj, Vector3 target)
     {
         Vector3 dir = target - obj.transform.position;
         float dist = dir.magnitude;
         float vel = obj.velocity.magnitude;
+        if (vel <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
 
         return dist / vel;
+    }
+
+    /// <summary>
+    /// Negative x plays the Right states, positive x the Left states, and exactly zero is Centre.
+    /// </summary>
+    protected DiveSide ClassifySide(float x)
+    {
+        if (x < 0f)
+        {
+            return DiveSide.Right;
+        }
+        if (x > 0f)
+        {
+            return DiveSide.Left;
+        }
+        return DiveSide.Centre;
+    }
+    /// <summary>
+    /// Long at or beyond m_distanceForLongJump, otherwise Short at or beyond
+    /// m_distanceForShortJump, otherwise Near. Only the size of x counts.
+    /// </summary>
+    protected DiveReach ClassifyReach(float x)
+    {
+        float reach = Mathf.Abs(x);
+        if (reach >= m_distanceForLongJump)
+        {
+            return DiveReach.Long;
+        }
+        if (reach >= m_distanceForShortJump)
+        {
+            return DiveReach.Short;
+        }
+        return DiveReach.Near;
+    }
+    /// <summary>
+    /// Up at or above m_distanceForUpJump, otherwise Middle at or above m_distanceForMiddleJump,
+    /// otherwise Down.
+    /// </summary>
+    protected DiveHeight ClassifyHeight(float y)
+    {
+        if (y >= m_distanceForUpJump)
+        {
+            return DiveHeight.Up;
+        }
+        if (y >= m_distanceForMiddleJump)
+        {
+            return DiveHeight.Middle;
+        }
+        return DiveHeight.Down;
+    }
+    /// <summary>
+    /// Picks the dive state for a contact point relative to the keeper. A Centre contact counts as
+    /// Near whatever its reach. Example: x -3 with long 4 and short 1.5 gives a short right dive,
+    /// and y 0.5 with up 1.2 and middle 0.3 then picks Intercept Right Middle.
+    /// </summary>
+    protected virtual int ChooseDiveState(Vector3 toContact)
+    {
+        DiveSide side = ClassifySide(toContact.x);
+        DiveReach reach = side == DiveSide.Centre ? DiveReach.Near : ClassifyReach(toContact.x);
+        DiveHeight height = ClassifyHeight(toContact.y);
+
+        return m_diveStates[(int)side, (int)reach, (int)height];
     }
 
     /// <summary>
@@ -304,17 +443,22 @@
     }
 
     /// <summary>
-    /// With a nonzero speed, the reaction value reduces to the ball's distance to the contact point
-    /// divided by the keeper's distance to it, because the speed cancels out. For example, 8 over 2
-    /// gives 4, which dives when m_reaction is at least 4.
+    /// Does nothing when no contact is predicted, so a ball heading wide of layer 10 never sends
+    /// the keeper toward the world origin. Otherwise the reaction value is the ball's distance to
+    /// the contact point divided by the keeper's distance to it. For example, 8 over 2 gives 4,
+    /// which dives when m_reaction is at least 4.
     /// </summary>
     protected virtual void GKBallInRange(Rigidbody ball, float distance)
     {
-        Vector3 contactPoint = CalculateContactPoint(ball);
-        float timeToReach = CalculateTime(ball, contactPoint);
-        Vector3 toVector = (contactPoint - transform.position);
+        ContactPrediction prediction = PredictContact(ball);
+        if (!prediction.Hit)
+        {
+            return;
+        }
+
+        Vector3 toVector = (prediction.Point - transform.position);
         float toDistance = toVector.magnitude;
-        float reaction = timeToReach * ball.rigidbody.velocity.magnitude / toDistance;
+        float reaction = prediction.Distance / toDistance;
 
         if (m_devReactionTXT != null)
         {
@@ -327,117 +471,11 @@
         {
 			if (reaction <= m_reaction)
             {
-                // Negative x plays the Right states and positive x plays the Left states; x
-                // exactly zero falls to plain up or down. Example: x -3 with long 4 and short 1.5
-                // gives a short dive, and y 0.5 with up 1.2 and middle 0.3 then picks Intercept
-                // Right Middle.
-                if (toVector.x < 0f)
-                {
-					if (Mathf.Abs(toVector.x) >= m_distanceForLongJump)
-                    {
-						// In this long right branch, a height at or above the up distance plays
-						// the long up state, and every other height plays the long middle state.
-						if (toVector.y >= m_distanceForUpJump)
-                        {
-                            AnimatorController.Play(m_animInterceptRUL);
-                        }
-						else if (toVector.y <= m_distanceForMiddleJump)
-                        {
-                            AnimatorController.Play(m_animInterceptRML);
-                        }
-                        else
-                        {
-                            AnimatorController.Play(m_animInterceptRML);
-                        }
-                    }
-					else if (Mathf.Abs(toVector.x) >= m_distanceForShortJump)
-                    {
-						if (toVector.y >= m_distanceForUpJump)
-                        {
-                            AnimatorController.Play(m_animInterceptRU);
-                        }
-						else if (toVector.y >= m_distanceForMiddleJump)
-                        {
-                            AnimatorController.Play(m_animInterceptRM);
-                        }
-                        else
-                        {
-                            AnimatorController.Play(m_animInterceptRD);
-                        }
-                    }
-                    else
-                    {
-						// When the contact point is horizontally close to the keeper, only the
-						// height decides between straight up and straight down.
-						if (toVector.y >= m_distanceForUpJump)
-                        {
-                            AnimatorController.Play(m_animInterceptU);
-                        }
-                        else
-                        {
-                            AnimatorController.Play(m_animInterceptD);
-                        }
-                    }
-                }
-				else if (toVector.x > 0f)
-                {
-					if (toVector.x >= m_distanceForLongJump)
-                    {
-						if (toVector.y >= m_distanceForUpJump)
-                        {
-                            AnimatorController.Play(m_animInterceptLUL);
-                        }
-						else if (toVector.y >= m_distanceForMiddleJump)
-                        {
-                            AnimatorController.Play(m_animInterceptLML);
-                        }
-                        else
-                        {
-                            AnimatorController.Play(m_animInterceptLDL);
-                        }
-                    }
-					else if (toVector.x >= m_distanceForShortJump)
-                    {
-						if (toVector.y >= m_distanceForUpJump)
-                        {
-                            AnimatorController.Play(m_animInterceptLU);
-                        }
-						else if (toVector.y >= m_distanceForMiddleJump)
-                        {
-                            AnimatorController.Play(m_animInterceptLM);
-                        }
-                        else
-                        {
-                            AnimatorController.Play(m_animInterceptLD);
-                        }
-                    }
-                    else
-                    {
-						if (toVector.y >= m_distanceForUpJump)
-                        {
-                            AnimatorController.Play(m_animInterceptU);
-                        }
-                        else
-                        {
-                            AnimatorController.Play(m_animInterceptD);
-                        }
-                    }
-                }
-                else
-                {
-					if (toVector.y >= m_distanceForUpJump)
-                    {
-                        AnimatorController.Play(m_animInterceptU);
-                    }
-                    else
-                    {
-                        AnimatorController.Play(m_animInterceptD);
-                    }
-                }
-            }
-
-            // Set whenever the keeper was free to act, even when the reaction check chose no
-            // animation.
+                AnimatorController.Play(ChooseDiveState(toVector));
+            }
+
+            // Set whenever a contact was predicted and the keeper was free to act, even when the
+            // reaction check chose no animation.
             m_actionOccured = true;
             if (m_devDistanceTXT != null)
             {
@@ -446,16 +484,15 @@
 		}
     }
     /// <summary>
-    /// The wall jumps only when all of these hold: the predicted contact is within m_reaction
-    /// seconds, the player is not already in a wall state, no action has occurred yet, and m_jump
-    /// is on.
+    /// The wall jumps only when all of these hold: a contact is predicted and lies within
+    /// m_reaction seconds, the player is not already in a wall state, no action has occurred yet,
+    /// and m_jump is on.
     /// </summary>
     protected virtual void WallBallInRange(Rigidbody ball, float distance)
     {
-        Vector3 contactPoint = CalculateContactPoint(ball);
-        float timeToReach = CalculateTime(ball, contactPoint);
-
-        if (timeToReach <= m_reaction && !IsWalling() && !m_actionOccured)
+        ContactPrediction prediction = PredictContact(ball);
+
+        if (prediction.Hit && prediction.Time <= m_reaction && !IsWalling() && !m_actionOccured)
         {
             if (m_jump == true)
             {
